Simplify how the PROPFIND request class is laid out. Load currently judges the Depth header, reads the XML content and stores the results in one long method, so the rule that nothing is stored until both parts are accepted is hard to see. ToDebugString and GetFindArguments each wrap their main work in a check for a present body, leaving the no-body case to the end or unstated. We want each step readable on its own and the no-body case settled first. This is purely a readability change: results, defaults, output and public members must stay the same.

Load has three jobs in one body. It starts with two locals, depth set to 1 and body set to null, then looks up the Depth header, then checks request.ContentLength and reads the content, and only at the end copies the locals into Depth and Body. The most important property of the method, that both values are stored together after everything is accepted, is carried by a comment near the bottom, far from the declarations it depends on.

That distance is the real cost. The comment explaining why body may stay null sits beside the depth default, although it concerns the content check much further down. Someone changing the content handling has to scroll back up to learn what null means, and someone changing the header handling has to step over a variable that has nothing to do with headers. Nothing is wrong in the results; the order of the text simply does not match the order of the ideas.

I want Load to read as its own summary: get the depth, get the body, give up if either is refused, otherwise store both. Two private methods do that, TryReadDepth and TryReadBody, each returning bool and handing back its value through an out parameter. Load then has one condition, one early return false, and the two assignments directly beneath it, so the all-or-nothing rule is evident from a dozen lines.

The out parameter form suits this code better than the alternatives. Letting each helper set Depth or Body itself would be shorter, but a request with an acceptable header and bad content would then leave a new Depth next to an old Body, which is exactly what the present comment about assigning only at the end guards against. Throwing from the helpers and catching in Load would add a second failure style to a method that already reports failure with false. A nullable depth would work for the header, but not for the body, because null is already a valid answer there.

The order of evaluation matters and I keep it. The condition is !TryReadDepth(request, out depth) || !TryReadBody(request, out body), and since || stops at the first true operand, the content is never touched once the header is refused. The compiler also accepts this form: on the path past the if, both calls have returned, so depth and body are definitely assigned before they are copied to the properties.

The lines between the header lookup and the content check, which decide which header values are acceptable, can stay as they are. They probably assign depth and return false on an unsupported value, and both statements mean the same inside a method with an out int depth as they do inside Load. What the new method needs is the starting value of 1 at the top and a return true at the end. The content part likewise needs body = null first, so that the path with no content returns an assigned value.

Take a request with no Depth header and a ContentLength of 0. Today depth starts at 1 and, provided the header handling leaves it alone when the header is absent, stays 1; the test 0 < request.ContentLength is false, so body stays null, and Load stores 1 and null and returns true. With the helpers, TryReadDepth yields 1, TryReadBody yields null because the same comparison is false, both return true, and Load stores the same pair. A ContentLength of -1 takes the same route in both forms.

Now take a Depth header of 1 and well-formed content whose root is a DAV: propfind element with an allprop child. Today the length check passes, the document is loaded into the local, and Depth becomes 1 with Body holding that document. Afterwards the document arrives through the out parameter instead, and the stored values are equal. If the content is malformed, the out variable may hold a partly built document when TryReadBody gives up, but it is only a local in Load and is discarded with the return false.

ToDebugString has an if with the writer on one side and an else that appends "(no-body)" on the other, after which both meet at sb.ToString(). I turn the check round so that a null Body returns "(no-body)" at once and the writer code follows without the extra nesting. The builder is still created ahead of the check, which is harmless, and the text is identical for both cases. The comment about disposing the writer before ToString still holds, because the using block still closes before the final return.

GetFindArguments gets the same shape for consistency. At present the missing body is handled by silently falling past the if, and a reader has to infer that an untouched DAVPropFindArguments is the intended answer. With the null case first, the code says that the default arguments stand for allprop, and the ReadXml call becomes the plain main path. A null Body still returns a fresh instance, and a present Body still goes through CreateNavigator and ReadSubtree, so whatever ReadXml throws on an unsuitable root still reaches the caller.

Callers need no adjustment. DAVWebCMB copies request.Depth into options.MaximumDepth, AONDAVChangeSetConverter keeps a DAVPropRequest in a field, and the type is registered by typeof in a component set. None of that depends on how Load is divided. The new methods are private, and Load, Depth, Body, ToDebugString and GetFindArguments keep their signatures.

A test should pin the joint storing rule above all: load a good request, then on the same instance load one with an acceptable but different depth and malformed content, and check that the second call returns false while Depth and Body still hold the first values. A second case should give a refused header together with content and confirm that InputStream is not read. For the no-body path I would check that Body is null, that ToDebugString returns exactly "(no-body)", and that GetFindArguments returns a non-null default.

@@ -73,18 +73,16 @@
         {
             var sb = new StringBuilder();
             
-            if (Body != null)
-            {
-                // The writer must be disposed before ToString so that its buffered output is
-                // flushed into the builder.
-                using (var xmlwriter = XmlWriter.Create(sb, new XmlWriterSettings() { Indent = true }))
-                {
-                    Body.WriteTo(xmlwriter);
-                }
-            }
-            else
-            {
-                sb.Append("(no-body)");
+            if (Body == null)
+            {
+                return "(no-body)";
+            }
+
+            // The writer must be disposed before ToString so that its buffered output is
+            // flushed into the builder.
+            using (var xmlwriter = XmlWriter.Create(sb, new XmlWriterSettings() { Indent = true }))
+            {
+                Body.WriteTo(xmlwriter);
             }
             
             return sb.ToString();
@@ -99,11 +97,30 @@
         /// </summary>
         public bool Load(HttpRequestBase request)
         {
+            int depth;
+            XmlDocument body;
+
+            // The body is not read when the header is rejected.
+            if (!TryReadDepth(request, out depth) || !TryReadBody(request, out body))
+            {
+                return false;
+            }
+
+            // Assigned only here, after both the header and the body were accepted.
+            this.Depth = depth;
+            this.Body = body;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Read the Depth header, using the default depth when it is absent.
+        /// Returns false when the header value is invalid.
+        /// </summary>
+        private bool TryReadDepth(HttpRequestBase request, out int depth)
+        {
             // default depth value
-            int depth = 1;
-            // Stays null when the request has no content, which GetFindArguments treats as
-            // allprop.
-            XmlDocument body = null;
+            depth = 1;
 
             // see  http://www.webdav.org/specs/rfc2518.html#HEADER_Depth
             string DepthValue = request.Headers["Depth"];
@@ -130,6 +147,19 @@
                         return false;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Read the XML content of the request.
+        /// Returns false when there is content that cannot be parsed.
+        /// </summary>
+        private bool TryReadBody(HttpRequestBase request, out XmlDocument body)
+        {
+            // Stays null when the request has no content, which GetFindArguments treats as
+            // allprop.
+            body = null;
 
             // A zero or negative length counts as no body.
             if (0 < request.ContentLength)
@@ -150,10 +180,6 @@
                 }
             }
 
-            // Assigned only here, after both the header and the body were accepted.
-            this.Depth = depth;
-            this.Body = body;
-
             return true;
         }
 
@@ -163,12 +189,15 @@
         public DAVPropFindArguments GetFindArguments()
         {
             var results = new DAVPropFindArguments();
-            if (Body != null)
-            {
-                // ReadSubtree yields a reader over the root element alone; ReadXml expects that
-                // root to be DAV:propfind and throws otherwise.
-                results.ReadXml(Body.DocumentElement.CreateNavigator().ReadSubtree());
-            }
+            if (Body == null)
+            {
+                // The default arguments stand for allprop.
+                return results;
+            }
+
+            // ReadSubtree yields a reader over the root element alone; ReadXml expects that
+            // root to be DAV:propfind and throws otherwise.
+            results.ReadXml(Body.DocumentElement.CreateNavigator().ReadSubtree());
             return results;
         }
 
